On the quick-login screen, OK sends a login request on every press and the screen shows no sign that anything is happening. An impatient user fires several requests for the same account. With no remembered number, OK still sends a request with an empty number, which cannot log anyone in.

Wanted: one press sends one request. While the answer is awaited, the account number blinks and further presses do nothing. After ten seconds without success, OK works again. With no remembered number, OK takes the user to the other-account login. The displayed number stays as it is.

The whole login path on this screen is one line today: Login passes lblDefault.text to HttpManager.Instance.Ask_Login and returns. Nothing records that a request is on its way, so the method cannot tell a first press from a fifth. The comment above it already admits the other gap, that the label text is sent without checking whether it is empty.

With values it looks like this. Say the label holds "5550100" and the user taps OK three times within a second. The present code calls Ask_Login("5550100") three times, and each may bring back its own "LoginSucc". If GameData.phoneNum is empty, the label is empty too, and one tap calls Ask_Login(""), a request for no account at all.

Both cases come down to the same need: OK has to know what state the screen is in. There are three: no account to log in with, ready to send, and waiting for an answer. I want Login to pick between them, and I want the waiting state to be something the user can see.

The end of a wait is the tricky part. The OnMessage handler acts only on "LoginSucc"; any other name falls into an empty default. So the screen has a signal for success and none for failure. If I simply lock OK after the first press, a wrong or lost request leaves the button dead for as long as the screen stays open. I could invent a failure message name to listen for, but I don't know that anything sends one, so the lock must release itself. A time limit does that without any new agreement with the network side.

I settle on ten seconds. It is a judgement, not something the code dictates: long enough that a slow mobile connection normally answers, short enough that someone whose request fails is not stuck. It goes in a named constant next to the blink settings, so it is easy to tune later.

For the visible part I use the label, because it is the one widget this class already holds as a component. Greying out the button would be the usual look, but the class only has ButtonOK as a GameObject, and I would be guessing which components sit on it. The text must not change either. SignInTests compares UILogin_Default/lblDefault with the user's phone and then taps ButtonOK, and Login reads the number back from that same label. Appending dots or a "logging in" caption would therefore put wrong data into the request. Changing only the alpha avoids both problems.

Blinking and the time limit can share one timer. A repeating call every half second adds to the waited time, and either flips the dimming or ends the wait. With "5550100" and three quick taps, the new code sends exactly one Ask_Login("5550100"), dims the label at once and ignores the other two taps. The label returns to full at 0.5 seconds, dims at 1.0, and so on. At the twentieth tick the waited time is 10, the label goes back to its normal alpha and the next tap sends a fresh request. Half a second adds up exactly in a float, so there is no drift around the limit.

A coroutine is the obvious alternative to InvokeRepeating. It would stop silently when the object is deactivated, though, and leave the waiting flag set, so I would need the same cleanup anyway. An Invoke timer has the opposite habit of carrying on after deactivation, so it must be cancelled explicitly in OnDisable. Either way it runs on scaled time, so a time scale of zero would freeze the wait; on a login screen that is probably not a concern.

The order inside Login matters. The wait has to begin before Ask_Login is called, not after. If an answer is ever delivered during the call, for instance by a local stub, "LoginSucc" would arrive first and a wait started afterwards would have nothing left to end it until the limit. Starting first also means that an exception from the request leaves a wait that expires by itself.

For the empty number I send the user to the screen that lets them type one. EnterLoginView already opens WindowID_Login_Other and takes the same GameObject argument, so Login can simply hand over to it. Doing nothing on an empty label would be safer than an empty request but would look like a broken button. Redirecting as soon as the screen is shown would be more surprising, since it takes away the chance to go back, so I keep it tied to the OK press.

Success keeps its visible result: the "loginsucc" message box for 1.5 seconds, then the home window. I only end the wait and restore the label first. I deliberately do not demand that a wait be active when "LoginSucc" arrives. An answer that takes twelve seconds comes after the limit, and the user is still logged in, so the home window should open just as it does now. The price is that a retry after the limit can still lead to two successes for one user, which is no worse than the present behaviour and much rarer.

Leaving and returning needs care as well. The user may press back or switch accounts in the middle of a wait, and the links stay live so nobody is trapped. OnDisable already drops the message registration, so the wait should end there too, otherwise the timer would go on changing a hidden label. I leave the label itself alone at that point, because OnDisable also runs while objects are being torn down and touching widgets then is asking for trouble. Instead ShowWindow clears any wait and restores the alpha on each show, so a screen that was left half dimmed comes back clean.

The normal alpha is read from the label once, at initialisation, rather than assumed to be 1, in case the layout gives the number a softer look. The dimmed value is a fraction of it. If some animation changes this label's own alpha at start-up, the captured value could be off; I think that is unlikely, but it should be checked against the prefab.

Tests should pin down a few things. Two taps in a row produce one request carrying the label's number, and the label text is unchanged during the wait. After ten seconds without success another tap produces a second request, and a success that comes after the limit still opens the home window. An empty remembered number produces no request and opens the other-account window. Finally, hiding the screen during a wait and showing it again leaves OK usable at once, with the label at its normal alpha.

@@ -1,6 +1,8 @@
 /*
  * Runs a quick-login screen for the remembered account. It shows GameData.phoneNum in a label and
  * logs in with that number when OK is pressed, with links to switch to another account or go back.
+ * After OK it waits for the answer: the label blinks and further presses are ignored until the
+ * login succeeds or the wait runs out. With no remembered number, OK opens the other-account login.
  * Like UILogin, it listens for "LoginSucc" from ShowWindow until OnDisable, but on success it
  * opens the home window.
  */
@@ -13,6 +15,15 @@
     public class UILogin_Default : UIWindowBase
     {
 
+        //等待登录结果的最长时间（秒）
+        private const float LoginWaitSeconds = 10f;
+
+        //等待时账户文字闪烁的间隔（秒）
+        private const float BlinkInterval = 0.5f;
+
+        //账户文字变暗时的透明度比例
+        private const float DimFactor = 0.4f;
+
         //账号输入框
         private UIInput inputPhoneNum;
 
@@ -38,6 +49,18 @@
         //返回按钮
         private GameObject buttonBack;
 
+        //是否正在等待登录结果
+        private bool isWaitingLogin;
+
+        //已等待的时间（秒）
+        private float waitedSeconds;
+
+        //账户文字原本的透明度
+        private float lblDefaultAlpha;
+
+        //账户文字当前是否变暗
+        private bool isLabelDimmed;
+
         /// <summary>
         /// Registered in ShowWindow and removed in OnDisable.
         /// </summary>
@@ -60,6 +83,8 @@
 
             lblOther = GameUtility.FindDeepChild(gameObject, "lblOther").gameObject;
             lblDefault = GameUtility.FindDeepChild(gameObject, "lblDefault").GetComponent<UILabel>();
+            // Blinking returns to the alpha that the layout gives the label.
+            lblDefaultAlpha = lblDefault.alpha;
 
             UIEventListener.Get(lblOther).onClick = EnterLoginView;
             UIEventListener.Get(buttonLogin).onClick = Login;
@@ -88,6 +113,9 @@
             // The label is refreshed on every show, so Login sends the phone number that GameData
             // held when the window was last shown.
             lblDefault.text = GameData.phoneNum;
+            // Every show starts ready for a new attempt, even if the window was left during a wait.
+            StopWaiting();
+            SetLabelDimmed(false);
         }
 
         //返回主界面
@@ -102,6 +130,7 @@
 
         /// <summary>
         /// Opens the window for logging in with a different account.
+        /// OK also leads here when no number is remembered.
         /// </summary>
         void EnterLoginView(GameObject o)
         {
@@ -115,20 +144,81 @@
         }
 
         /// <summary>
-        /// The label text is sent without checking whether it is empty, unlike UILogin.Login.
+        /// Sends one login request for the number in the label and waits for the answer.
+        /// Presses during the wait do nothing. An empty label has nothing to send, so the
+        /// other-account window opens instead.
         /// </summary>
         void Login(GameObject o)
         {
+            if (isWaitingLogin)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(lblDefault.text))
+            {
+                EnterLoginView(o);
+                return;
+            }
+
+            // The wait starts before the request, so that an answer given at once can end it.
+            StartWaiting();
             //发送消息
             HttpManager.Instance.Ask_Login(lblDefault.text);
         }
 
+        //开始等待登录结果
+        void StartWaiting()
+        {
+            isWaitingLogin = true;
+            waitedSeconds = 0f;
+            SetLabelDimmed(true);
+            InvokeRepeating("OnWaitTick", BlinkInterval, BlinkInterval);
+        }
+
+        /// <summary>
+        /// Ends the wait without touching the label, so it is safe to call from OnDisable.
+        /// </summary>
+        void StopWaiting()
+        {
+            isWaitingLogin = false;
+            waitedSeconds = 0f;
+            CancelInvoke("OnWaitTick");
+        }
+
+        /// <summary>
+        /// Blinks the label during the wait. Only success is announced by a message, so the
+        /// time limit is what makes OK usable again after a failed or lost request.
+        /// </summary>
+        void OnWaitTick()
+        {
+            waitedSeconds += BlinkInterval;
+            if (waitedSeconds >= LoginWaitSeconds)
+            {
+                StopWaiting();
+                SetLabelDimmed(false);
+                return;
+            }
+
+            SetLabelDimmed(!isLabelDimmed);
+        }
+
+        //只改变透明度，文字保持为手机号
+        void SetLabelDimmed(bool dimmed)
+        {
+            isLabelDimmed = dimmed;
+            lblDefault.alpha = dimmed ? lblDefaultAlpha * DimFactor : lblDefaultAlpha;
+        }
+
 
         public override void OnMessage(IMessage message)
         {
             switch (message.Name)
             {
                 case "LoginSucc":
+                    // A success that arrives after the wait ran out is still accepted.
+                    StopWaiting();
+                    SetLabelDimmed(false);
                     //发送消息
                     UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("loginsucc"), 1.5f);
                     // A successful login here opens the home window.
@@ -144,6 +234,8 @@
         void OnDisable()
         {
             RemoveMessage(this, messageList);
+            // The timer would go on in a hidden window. ShowWindow restores the label.
+            StopWaiting();
         }
     }
 }
